When several pending orders are recovered, the poll of each one writes its result into the current order, so the current order jumps between them every couple of seconds. Polling should keep one open order current and follow the rest quietly, raising only their success, cancel, failure or timeout events. A recovered first order should get live updates even if it was abandoned earlier. A poll that has been stopped must not apply a reply that arrives afterwards, and an empty reply must not prevent that order from being polled again later.

The poll loop has one question to answer for each reply: may this result touch the current order? Today it asks only `IsDetachedPollingOrder(orderId)`. If the id is in the detached set, the result goes to `ApplyDetachedOrderFromBackend`; otherwise it goes to `ApplyOrderFromBackend` with source `poll_order`, which makes the order current. That works while only one non-detached order is polled at a time.

`RecoverPendingOrders` breaks that assumption. It makes `orders[0]` current and then starts a poll for every order that is not terminal, and nothing marks the later ones as secondary. Take recovered orders A and B, both open. After the first 2-second wait both are queried. A's reply keeps A current, then B's reply makes B current, and the next round does the same again. If B finishes first, the finished B becomes the current order while A is still open.

The detached set is not quite the right place to record this. I could add every later recovered order to it, but `QueryOrder` reads the same set to keep an abandoned order from coming back. A recovered order has not been abandoned, and a screen that asks for B by id probably expects B to become current, as it does today. So the set keeps its meaning, and the background role belongs to the poll.

Deriving the role purely from the current order at reply time also falls short. While A is current, B would be held back correctly. Once A is abandoned and nothing is current, B's next reply would take the empty slot, just when the user wants to start a fresh payment. The role has to be remembered, and `mPollingVersions` holds only an integer per id, so there is nowhere to put it.

I therefore replace the integer with a small session object that carries the order id and an `IsBackground` flag. The object also does the version's job: a coroutine owns its poll only while the dictionary still holds the very object it was started with. If A is stopped and started again, the dictionary holds a different object and the old coroutine fails the reference check. The version seed then has no purpose and goes.

`RefreshPollRole` sets the flag. A detached order is always background. If the current order has the same id, the poll is foreground. If a different order is current and not terminal, the poll becomes background. Otherwise the flag keeps its last value. It runs once when the poll starts and again after every successful reply, because the current order can change between the two through a query or a new payment.

With A and B recovered, A is current when the loop starts both polls. A's session matches it and stays foreground, while B's session is background from the start. In each later round A's reply updates A, and B's open reply is ignored. If B reaches a success status, the success event is raised with B as its order and A stays current. If A is abandoned before B has answered at all, B still stays in the background, which is why the role is settled at start as well.

If B is later queried by id, it becomes current through `QueryOrder`. B's next reply turns its poll to foreground, and A's next reply finds another open order and moves to the background, so the two do not start trading places again. A finished current order makes no such claim. A foreground poll may still take over from it, as now. If the first recovered order happens to be terminal, the first open order to answer becomes current and the others yield to it.

This also changes what a direct caller of `StartPollingOrder` sees. Polling some order X while a different open order is current no longer puts X in its place; X reports only its outcome. Because a background order's open replies no longer reach `ApplyOrderFromBackend`, its intermediate order-changed announcements stop too. I think that is the point of the change, but a listener that tracks every pending order through those events should be checked. Public signatures stay as they are, so the cancel command and the mock test runner that use this system keep compiling.

There is one trap in recovery. An order that was abandoned earlier can come back as `orders[0]`. It would be current while its id is still in the detached set, so its polls would ignore every open status and the shown order would go stale. Recovery therefore takes the first order out of that set. An abandoned order further down the list stays in it.

Ownership also has a gap during a request. The loop checks it right after the wait, then sends the query and waits up to another 2 seconds, and then uses the reply without checking again. Suppose the user cancels A while a query is in flight and the query answers with an open status. The present lines hand that to `ApplyOrderFromBackend`, which starts polling A again, and the cancelled order looks alive. A second ownership check after the reply ends the coroutine instead.

The empty reply is a smaller gap in the same place. When `polledOrder` is null the coroutine exits, but its dictionary entry stays, so `StartPollingOrder` returns early for that id from then on. Under the new lines a null or terminal result closes the session before it is applied. For a foreground order a null still clears the current order and ends the poll without a timeout event, as now; for a background order it leaves the current order alone.

Both apply methods carry the same chain of success, `Cancelled` and `Failed` events. Since background orders now depend on that chain more often, I move it into one method that both call. The order of the checks and the event contents stay the same. The timeout path keeps its behaviour: the 90-second budget or three consecutive errors still raise the timed-out event, for background polls as well.

Tests should recover two open orders and let both polls answer for a few rounds, expecting A to stay current and no order-changed event for B. They should then finish B and expect exactly one success event with A still current. Further cases are abandoning A before B's first reply, recovering an abandoned order as the first one and seeing its updates arrive, stopping a poll while a query is in flight, and polling an id again after an empty reply. A single-order payment should run through unchanged.

@@ -4,9 +4,10 @@
  * the mock provider when that is turned on. Each backend order update is copied into PaymentModel
  * and raised as events. The order's status controls polling: a non-terminal order gets a coroutine
  * on AIRuntimeDriver that queries it every 2 seconds for up to 90 seconds, and a terminal order
- * stops it. Two version counters drop stale async work, one for payment flows and one for each
- * order's poll. An abandoned order moves to a detached set, so its later polls only raise outcome
- * events and leave the current order alone.
+ * stops it. A version counter drops stale payment-flow callbacks, and each poll runs on a session
+ * object that it must still own before a result is used. Only one open order is current at a time.
+ * Polls of any other order, whether recovered beside it or abandoned, run in the background: they
+ * only raise outcome events and leave the current order alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,29 @@
     /// </summary>
     private readonly List<IPaymentProvider> mProviders = new List<IPaymentProvider>();
     /// <summary>
-    /// Maps an order id (case-insensitive) to the version of its running poll. Having an entry is
-    /// what keeps that coroutine going, and removing it ends the coroutine at its next check.
-    /// </summary>
-    private readonly Dictionary<string, int> mPollingVersions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    /// One running poll. A restarted poll gets a new object, so a coroutine left over from an
+    /// earlier start can tell that it no longer owns the order.
+    /// </summary>
+    private sealed class OrderPollSession
+    {
+        public readonly string OrderId;
+        /// <summary>
+        /// When true, results only raise outcome events and never touch the current order. Kept up
+        /// to date by RefreshPollRole.
+        /// </summary>
+        public bool IsBackground;
+
+        public OrderPollSession(string orderId)
+        {
+            OrderId = orderId;
+        }
+    }
+
+    /// <summary>
+    /// Maps an order id (case-insensitive) to its running poll. Having an entry is what keeps that
+    /// coroutine going, and removing it ends the coroutine at its next check.
+    /// </summary>
+    private readonly Dictionary<string, OrderPollSession> mPollSessions = new Dictionary<string, OrderPollSession>(StringComparer.OrdinalIgnoreCase);
     private const float OrderPollingIntervalSeconds = 2f;
     private const float OrderPollingMaxSeconds = 90f;
     private const int OrderPollingMaxContinuousErrors = 3;
@@ -40,12 +60,6 @@
     private MockPaymentProvider mMockPaymentProvider;
 
     private bool mUseMockPaymentProvider;
-    /// <summary>
-    /// Only ever goes up, so a restarted poll gets a fresh version. If order A polls as version 3
-    /// and is stopped and started again, it becomes 4, and the old coroutine fails its check and
-    /// exits.
-    /// </summary>
-    private int mPollingVersionSeed;
     /// <summary>
     /// BeginPayment captures this counter and AbandonCurrentPayment increments it. Callbacks whose
     /// captured value no longer matches are ignored.
@@ -80,9 +94,9 @@
         mSteamPaymentUnRegister = null;
         mPaymentOrderChangedUnRegister?.UnRegister();
         mPaymentOrderChangedUnRegister = null;
-        // With the version entries cleared, every running poll exits at its next version check
-        // without raising the timed-out event.
-        mPollingVersions.Clear();
+        // With the sessions cleared, every running poll exits at its next ownership check without
+        // raising the timed-out event.
+        mPollSessions.Clear();
         mDetachedPollingOrderIds.Clear();
     }
 
@@ -332,8 +346,8 @@
                 return;
             }
 
-            // The result goes through the same detached or current split as polling, so querying
-            // an abandoned order never puts it back as the current one.
+            // Querying an abandoned order never puts it back as the current one. Any other order
+            // asked for by id becomes current, and its poll, if one runs, follows it from then on.
             if (IsDetachedPollingOrder(orderId))
             {
                 ApplyDetachedOrderFromBackend(response.data);
@@ -354,14 +368,17 @@
         }
 
         // There is at most one poll per order id at a time, and ids are compared without case.
-        if (mPollingVersions.ContainsKey(orderId))
-        {
-            return;
-        }
-
-        int version = ++mPollingVersionSeed;
-        mPollingVersions[orderId] = version;
-        AIRuntimeDriver.Instance.Run(PollOrderRoutine(orderId, version));
+        if (mPollSessions.ContainsKey(orderId))
+        {
+            return;
+        }
+
+        OrderPollSession session = new OrderPollSession(orderId);
+        // The role is settled before the first result, so an order started beside an open current
+        // order stays in the background even if that current order is abandoned right away.
+        RefreshPollRole(session);
+        mPollSessions[orderId] = session;
+        AIRuntimeDriver.Instance.Run(PollOrderRoutine(session));
     }
 
     public void StopPollingOrder(string orderId)
@@ -371,9 +388,9 @@
             return;
         }
 
-        // The running coroutine exits at its next version check and raises no timed-out event. The
-        // id stays in the detached set if it was there.
-        mPollingVersions.Remove(orderId);
+        // The running coroutine exits at its next ownership check and raises no timed-out event. A
+        // reply still in flight is dropped. The id stays in the detached set if it was there.
+        mPollSessions.Remove(orderId);
     }
 
     public void CancelOrder(string orderId, Action onSuccess, Action<string> onError)
@@ -441,10 +458,17 @@
             mPaymentModel.SetPendingOrders(orders);
 
             // The first order becomes current whatever its status. Polls start directly for every
-            // non-null, non-terminal order, because no order-changed event is sent here.
+            // non-null, non-terminal order, because no order-changed event is sent here. While the
+            // first order is open, the polls of the others start in the background.
             if (orders.Length > 0)
             {
                 mPaymentModel.ApplyCurrentOrder(orders[0]);
+                // An order abandoned earlier is shown again here, so its poll has to update it.
+                if (orders[0] != null)
+                {
+                    mDetachedPollingOrderIds.Remove(orders[0].orderId);
+                }
+
                 for (int i = 0; i < orders.Length; i++)
                 {
                     if (orders[i] != null && !PaymentOrderStatusDefine.IsTerminal(orders[i].status))
@@ -594,6 +618,14 @@
             StartPollingOrder(order.orderId);
         }
 
+        RaiseOutcomeEvent(order);
+    }
+
+    /// <summary>
+    /// Raises the event that matches a finished order, for current and background orders alike.
+    /// </summary>
+    private void RaiseOutcomeEvent(PaymentOrderDto order)
+    {
         // Statuses are checked in order: success, then Cancelled, then Failed, each compared
         // without case. Any other terminal status raises no outcome event.
         if (PaymentOrderStatusDefine.IsSuccess(order.status))
@@ -622,7 +654,8 @@
     }
 
     /// <summary>
-    /// 已放弃当前订单后的后台轮询。页面当前订单保持 null，避免迟到的 createPayment/queryOrder 响应把用户拉回原页面。
+    /// 处理不属于当前订单的结果：已放弃的订单，以及在后台轮询的其他订单。
+    /// 只在终态时发送结果事件，不改动当前订单，避免迟到的 createPayment/queryOrder 响应把用户拉回原页面。
     /// </summary>
     private void ApplyDetachedOrderFromBackend(PaymentOrderDto order)
     {
@@ -642,29 +675,7 @@
         StopPollingOrder(order.orderId);
         mDetachedPollingOrderIds.Remove(order.orderId);
 
-        if (PaymentOrderStatusDefine.IsSuccess(order.status))
-        {
-            this.SendEvent(new PaymentSucceededEvent
-            {
-                Order = order,
-            });
-        }
-        else if (string.Equals(order.status, "Cancelled", StringComparison.OrdinalIgnoreCase))
-        {
-            this.SendEvent(new PaymentCancelledEvent
-            {
-                Order = order,
-                Reason = order.message,
-            });
-        }
-        else if (string.Equals(order.status, "Failed", StringComparison.OrdinalIgnoreCase))
-        {
-            this.SendEvent(new PaymentFailedEvent
-            {
-                Order = order,
-                Error = order.message,
-            });
-        }
+        RaiseOutcomeEvent(order);
     }
 
     private static PaymentOrderDto CreateLocalCancelledOrder(string orderId, PaymentOrderDto current)
@@ -686,22 +697,23 @@
         return !string.IsNullOrWhiteSpace(orderId) && mDetachedPollingOrderIds.Contains(orderId);
     }
 
-    private System.Collections.IEnumerator PollOrderRoutine(string orderId, int version)
-    {
+    private System.Collections.IEnumerator PollOrderRoutine(OrderPollSession session)
+    {
+        string orderId = session.OrderId;
         // elapsed counts only the fixed waits, not time spent waiting for replies. That allows at
         // most 45 queries: elapsed goes 2, 4 … 90, and the loop ends once it reaches 90.
         float elapsed = 0f;
         int continuousErrors = 0;
         PaymentOrderDto lastOrder = null;
 
-        // Both the version check and the time budget are tested before each wait, so a poll
-        // stopped during a wait exits right after it.
-        while (IsPollingVersionValid(orderId, version) && elapsed < OrderPollingMaxSeconds)
+        // Ownership and the time budget are tested before each wait, and ownership again after
+        // it, so a poll stopped during a wait exits right after it.
+        while (IsPollSessionActive(session) && elapsed < OrderPollingMaxSeconds)
         {
             yield return new WaitForSeconds(OrderPollingIntervalSeconds);
             elapsed += OrderPollingIntervalSeconds;
 
-            if (!IsPollingVersionValid(orderId, version))
+            if (!IsPollSessionActive(session))
             {
                 yield break;
             }
@@ -735,6 +747,13 @@
                 yield return null;
             }
 
+            // The poll may have been stopped while the request was in flight, for example by a
+            // cancel. Its reply is then stale and must not bring the order back.
+            if (!IsPollSessionActive(session))
+            {
+                yield break;
+            }
+
             if (!requestDone)
             {
                 requestError = "支付订单查询超时";
@@ -754,30 +773,38 @@
 
             continuousErrors = 0;
             lastOrder = polledOrder;
-            if (IsDetachedPollingOrder(orderId))
+            // A null order or a terminal status ends the poll without the timeout event. The
+            // session is closed first, so the same id can be polled again later.
+            bool finished = polledOrder == null || PaymentOrderStatusDefine.IsTerminal(polledOrder.status);
+            if (finished)
+            {
+                StopPollingOrder(orderId);
+            }
+
+            // The current order may have changed since the last result, so the role is settled
+            // again before this one is used.
+            RefreshPollRole(session);
+            if (session.IsBackground)
             {
                 ApplyDetachedOrderFromBackend(polledOrder);
             }
             else
             {
-                // For a non-detached order, ApplyOrderFromBackend removes the version entry on a
-                // terminal status, so the timeout event below is skipped.
+                // A null order clears the current order here, while a background poll ignores it.
                 ApplyOrderFromBackend(polledOrder, "poll_order");
             }
 
-            // A null order also ends the poll, without the timeout event, after clearing the
-            // current order (or being ignored when detached).
-            if (polledOrder == null || PaymentOrderStatusDefine.IsTerminal(polledOrder.status))
+            if (finished)
             {
                 yield break;
             }
         }
 
         // Reached after the 90-second budget or three errors in a row. The event is raised only if
-        // this coroutine still owns the entry, so stopped or replaced polls stay silent.
-        if (IsPollingVersionValid(orderId, version))
-        {
-            mPollingVersions.Remove(orderId);
+        // this coroutine still owns the session, so stopped or replaced polls stay silent.
+        if (IsPollSessionActive(session))
+        {
+            mPollSessions.Remove(orderId);
             mDetachedPollingOrderIds.Remove(orderId);
             this.SendEvent(new PaymentOrderPollingTimedOutEvent
             {
@@ -787,11 +814,40 @@
         }
     }
 
-    private bool IsPollingVersionValid(string orderId, int version)
-    {
-        return !string.IsNullOrWhiteSpace(orderId) &&
-               mPollingVersions.TryGetValue(orderId, out int currentVersion) &&
-               currentVersion == version;
+    private bool IsPollSessionActive(OrderPollSession session)
+    {
+        return mPollSessions.TryGetValue(session.OrderId, out OrderPollSession running) &&
+               ReferenceEquals(running, session);
+    }
+
+    /// <summary>
+    /// Decides whether a poll may update the current order. An abandoned order never may, the
+    /// current order always may, and any other order has to yield to a current order that is still
+    /// open. With no current order, or a finished one, the poll keeps the role it had, so a
+    /// background order does not move up by itself.
+    /// </summary>
+    private void RefreshPollRole(OrderPollSession session)
+    {
+        if (IsDetachedPollingOrder(session.OrderId))
+        {
+            session.IsBackground = true;
+            return;
+        }
+
+        PaymentOrderDto current = mPaymentModel.CurrentOrder;
+        if (current == null)
+        {
+            return;
+        }
+
+        if (string.Equals(current.orderId, session.OrderId, StringComparison.OrdinalIgnoreCase))
+        {
+            session.IsBackground = false;
+        }
+        else if (!PaymentOrderStatusDefine.IsTerminal(current.status))
+        {
+            session.IsBackground = true;
+        }
     }
 
     private bool IsPaymentFlowVersionValid(int version)
